The lot entry always puts the /N suffix on every detail caption it touches. That covers the quantity and free-quantity columns, and also the amount, tax, discount, scheme and charge columns. Some screens that use the lot entry need those value columns to appear as they do in an ordinary purchase, while the quantity columns still get /N. Today there is no way to get that short of subclassing again. Callers should be able to choose this when they create the lot entry. Existing callers must see exactly the captions they get now.

Today the class builds itself in two steps. Both constructors hand off to the purchase base and then call SetDefaults. SetDefaults writes the alias, tag, transaction type, stock flag and PostInAc into dsInvoice's extended properties, then calls blSetProperties. Through that call the two overrides run. blSetBaseProperties switches off five validations. blPostSetProperties first lets base.blPostSetProperties apply its captions, then sets twenty-eight detail column captions, each ending in /N.

Those twenty-eight captions fall into two groups. The first four are Qty, QtyUnitDesc, FreeQty and FreeQtyUnitDesc, which describe quantities. The other twenty-four are value columns: TotalAftDisc captioned "Amount/N", the tax code, taxable amount, tax amount and rate, trade, lot and scheme discounts, Free, Charged, FutureScheme, the AdSC and SC amounts and rates. The class gives callers no way to keep the second group out of the /N treatment. Marking the quantity columns is part of what a lot entry is. Marking the value columns is a choice some screens do not want.

The class already has a clean place to hang the choice. The constructor body runs before SetDefaults, so anything it stores is in place by the time blPostSetProperties runs from SetDefaults. I give each existing constructor a twin that takes one more argument, a bool ShowValueColumns. It stores that in a private field and then calls SetDefaults just as the original does. The field starts as false. The parameterless and three-argument constructors never touch it, so they behave exactly as they do now.

Inside blPostSetProperties the order of the quantity captions matters. They come first in the current list, so I keep those four assignments where they are. Right after the FreeQtyUnitDesc caption I add an early return when the field is true. The twenty-four value captions below it then run only when the option is off. With the option on, those columns keep whatever base.blPostSetProperties left on them a few lines earlier.

I prefer the early return to wrapping the value captions in an if block or moving them into a helper method. Wrapping would re-indent two dozen lines that do not otherwise change. A helper would move them. Either way the method would be harder to compare against what it does today. The early return states the rule in two lines: quantity captions always get /N, and value captions get it unless the caller asked otherwise.

I also considered a settable property, so that a caller could flip the choice after construction. That would need blSetProperties to run again when the value changes, and it would re-apply the extended properties and validation flags as a side effect. Nothing in this class needs that, so the option is fixed at construction. A read-only ShowValueColumns property lets a screen ask which kind of lot entry it was given.

One ordering point still has to be checked in the base. C# runs the base constructor before the derived constructor body. If the purchase base constructor itself calls blSetProperties, this override runs once with the field still false, and the value columns get /N in that first pass. The second pass, from SetDefaults, then depends on base.blPostSetProperties resetting those captions. SetDefaults calls blSetProperties explicitly after the base constructor returns, so the base constructor probably does not call it itself. I still want to confirm that before relying on it.

Take TotalAftDiscColumn and QtyColumn as examples. A lot entry created with the parameterless constructor, or with the new one given false, ends with QtyColumn captioned "Qty/N" and TotalAftDiscColumn captioned "Amount/N". Those are exactly today's values. A lot entry created with true also ends with QtyColumn captioned "Qty/N". TotalAftDiscColumn keeps the caption base.blPostSetProperties gave it, and so do TaxAmtColumn, SCRateColumn and the rest of the value group.

Everything else in the setup stays as it is. The extended properties in SetDefaults and the five validation flags in blSetBaseProperties are the same for both settings, since neither method reads the new field. PostInAc stays false either way. The option only decides which captions are marked, not how the entry validates or posts.

Two comments become inaccurate and need fixing. The file header says the class appends /N to many detail captions, so I add a sentence saying callers may keep the base captions on the value columns. The summary above blPostSetProperties lists all seven column groups as always overwritten, so I rewrite it: quantity captions are always set, and value captions only when the option is off. The new constructors and the property get their own short summaries, in the same style as the existing ones.

A test should create the lot entry three ways: with the original constructor, with false, and with true. In all three it should assert that QtyColumn and FreeQtyUnitDescColumn end in /N. For the first two it should assert TotalAftDiscColumn is "Amount/N" and SCRateColumn is "SCRate/N". For the third it should assert those two columns carry whatever captions the plain purchase base gives them. It should also check that ShowValueColumns reports the value passed in and is false for the original constructors.

@@ -1,6 +1,8 @@
 /*
  * Sets up a lot entry on top of the purchase base. It keeps the base's dataset, gives it its own
  * alias and flags, switches off several base validations and appends /N to many detail captions.
+ * Callers may ask for the value columns (amount, tax, discount, scheme and charge) to keep the
+ * base captions, in which case only the quantity captions get /N.
  * Each override calls the base version first and only then changes values, so the base defaults
  * are in place before they are narrowed.
  */
@@ -22,9 +24,30 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Same as the parameterless constructor, but ShowValueColumns decides whether the amount,
+        /// tax, discount, scheme and charge columns keep the base captions.
+        /// </summary>
+        public blProductLot(bool ShowValueColumns) : base()
+        {
+            showValueColumns = ShowValueColumns;
+            SetDefaults();
+        }
+
         public blProductLot(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes)
             : base(ConnectionString, objSystemDef, objReturnTypes)
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but ShowValueColumns decides whether the amount,
+        /// tax, discount, scheme and charge columns keep the base captions.
+        /// </summary>
+        public blProductLot(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes, bool ShowValueColumns)
+            : base(ConnectionString, objSystemDef, objReturnTypes)
+        {
+            showValueColumns = ShowValueColumns;
             SetDefaults();
         }
 
@@ -62,8 +85,9 @@
         }
 
         /// <summary>
-        /// The base captions are applied first and then overwritten here for the quantity, free
-        /// quantity, amount, tax, discount, scheme and charge columns.
+        /// The base captions are applied first and then overwritten here for the quantity and free
+        /// quantity columns. The amount, tax, discount, scheme and charge columns are overwritten
+        /// too unless the entry was created with ShowValueColumns set to true.
         /// </summary>
         public override void blPostSetProperties()
         {
@@ -72,6 +96,8 @@
             ((DataColumn)dsInvoice.Detail.QtyUnitDescColumn).Caption = "QtyUnitDesc/N";
             ((DataColumn)dsInvoice.Detail.FreeQtyColumn).Caption = "FreeQty/N";
             ((DataColumn)dsInvoice.Detail.FreeQtyUnitDescColumn).Caption = "FreeQtyUnitDesc/N";
+            if (showValueColumns)
+                return;
             ((DataColumn)dsInvoice.Detail.TotalAftDiscColumn).Caption = "Amount/N";
             ((DataColumn)dsInvoice.Detail.TaxCodeColumn).Caption = "TaxCode/N";
             ((DataColumn)dsInvoice.Detail.TaxableAmtColumn).Caption = "TaxableAmt/N";
@@ -98,5 +124,18 @@
             ((DataColumn)dsInvoice.Detail.SCRateColumn).Caption = "SCRate/N";
         }
         #endregion
+
+        #region Options
+        private bool showValueColumns = false;
+
+        /// <summary>
+        /// True when the lot entry was created to keep the base captions on the value columns;
+        /// false (the default) when every listed detail caption gets /N.
+        /// </summary>
+        public bool ShowValueColumns
+        {
+            get { return showValueColumns; }
+        }
+        #endregion
     }
 }
